A spell that applies its skill directly on contact stays in play and hits every further character it touches. Let whoever sets up a spell cap its direct hits and have it disappear once they are spent, so single-target spells are possible. Uncapped spells must behave as now.

When the direct-hit branch runs, it looks up a `Character` on the touched object and, if there is one and the spell has an `Owner`, calls `ch.OnSkillEnter(SkillCfg, Owner)`. Nothing follows that call: the branch neither remembers the hit nor removes the spell. A bolt flying through a line of three characters therefore applies its skill three times, and a character that leaves and is touched again is hit again. That suits a piercing spell, but there is no way to ask for anything else.

I want the cap to be a public field next to `MaxLifeTime`, since that is already how a spell's limits are set from outside, and other code does assign it that way. Zero or less means no limit and zero is the default, so existing spells keep their behaviour. A simple "remove on first hit" switch would cover the single-target case, but a count costs hardly more and also allows a spell that passes through exactly two targets. Reading the number from the skill row would need a new column in the data, which is too much for this.

The subtle part is timing. `Destroy` only takes effect at the end of the frame, so two contacts in the same physics step can both arrive although the first one used up the allowance. Checking the count before applying the skill, and not only after, closes that gap. I raise the count before calling `OnSkillEnter`, so anything that call sets off already sees the hit. Contacts with scenery, or with a spell that has no `Owner`, apply nothing and so must not count. `HitRagdoll` calls `OnSkillEnter` on its parent by itself, so those hits stay outside the cap; whether they should count can be decided separately.

With three characters touched in turn, today's lines give three `OnSkillEnter` calls whatever the caller wants. With `MaxHits` at 1 the first is hit, the spell is removed, and a second contact in the same step does nothing. With `MaxHits` at 2, one character touched twice uses up both hits, because I count hits and not distinct targets. With 0 or -1 all three are hit as before. A test should pin down those cases, plus a wall touched first with a cap of 1, which must leave the hit available.

@@ -22,6 +22,12 @@
     /// </summary>
     public float MaxLifeTime;
     float startTime = 0f;
+
+    /// <summary>
+    /// Direct hits on characters after which the spell is removed; 0 or less means no limit.
+    /// </summary>
+    public int MaxHits = 0;
+    int hitCount = 0;
 
     #endregion
     #region MonoBehaviour Functions
@@ -94,9 +100,19 @@
         else
         {
             Character ch = obj.GetComponent<Character>();
-            if (ch != null && Owner != null)
+            // Destroy only takes effect at the end of the frame, so more contacts can still arrive
+            // after the last allowed hit.
+            bool hitsUsedUp = MaxHits > 0 && hitCount >= MaxHits;
+            if (ch != null && Owner != null && !hitsUsedUp)
             {
+                hitCount++;
                 ch.OnSkillEnter(SkillCfg, Owner);
+
+                if (MaxHits > 0 && hitCount >= MaxHits)
+                {
+                    GameObjectManager.Instance.DestroyObject(gameObject);
+                    Destroy(gameObject);
+                }
             }
         }
     }
